The screens tests promise that the shared VarGeneral settings are put back after each test, so other classes in the same collection see them unchanged. That holds for the connection settings and the user ID, but not for what the tests hand to the report viewer (data, title, period, landscape flag) or to the search dialog (table and account type). Those values leak into whatever runs next, making results depend on test order. Please have them restored to their earlier values too, with tests that pin this for both groups. The existing screen checks must stay as they are.

The header comment of this class makes a promise: Dispose puts the captured settings back, and other classes in the same collection see them unchanged. Read strictly, it only covers what is captured, and what is captured is the connection array and userId. The tests write more static state than that. The report test assigns RepData, vTitle, _DTFrom, _DTTo and ForceLandscape, and the account half of the search test assigns SFrmTyp and AccTyp. None of those seven has a captured field next to userId, so nothing can put them back.

The effect is easy to follow with values. Suppose vTitle is "Before" and _DTFrom is "2023/01/01" when the report test begins. The test assigns "Statement" and "2024/01/01", then finishes. Under the present lines, Dispose restores the connection and UserID, and the next test starts with vTitle still "Statement" and _DTFrom still "2024/01/01". Once the report settings are captured, the same run ends with "Before" and "2023/01/01" again.

The search side has the same shape. If SFrmTyp is "T_CstTbl" and AccTyp is 5 beforehand, the account search leaves "T_AccDef" and 4 behind. A later test that opens the dialog without choosing an account type would probably get a narrowed list for no reason visible in its own code. With the restore in place it starts from "T_CstTbl" and 5, exactly as it would have done had the account search never run.

ForceLandscape deserves separate thought, because the test is not its only writer. The comment above its assignment says Account turns the report landscape and resets the flag to false. So even a test that leaves the flag alone afterwards ends with false, whatever it was before. If it was true on entry, that value is lost. Restoring has to mean returning to the captured value, not clearing to a default, and the tests should try both starting values.

The existing mechanism is the right one to extend. The comment on the connection field already explains that xUnit builds a new instance per test, so field initialisers run just before each test and hold the values then in force. I follow that pattern: a string array for title and period, a DataSet field, a bool, a string for the table and an int for the account type. The types follow the values that the tests already assign, so the assignments back should be plain ones.

The alternative would be a try/finally inside each test that touches these settings. That spreads the rule over several methods, and the next test that sets a title could forget it. It would also leave two ways of restoring state in one class. Dispose runs whether the test passes or fails, so one list there protects every test, including ones written later that use the same settings.

RepData is a reference, so I keep the reference and put the same object back. Copying the DataSet would hand later readers a different instance, which is not what "unchanged" should mean. If a test altered the rows of an earlier DataSet in place, this would not undo that, but the report test builds its own DataSet and assigns it, so that case does not arise there. The check for this setting is therefore Assert.Same and not a comparison of contents.

To test the restore I want the same writes that the screen tests perform. I therefore gather the report assignments into a small private helper, SetReport, and the search ones into SetSearch. The report test calls the first with "Statement", the two 2024 dates and landscape true, so the viewer receives the values it receives today. The account search calls the second with "T_AccDef" and 4. Both helpers are static, since they only touch VarGeneral. If someone later adds another report setting to the helper, the missing restore will sit right beside it.

The restore tests need to see the state after Dispose, which a test cannot do for its own instance, because xUnit calls that only after the method returns. So each one sets known earlier values, creates a second ScreensTests with the same server, changes everything inside a using block, and asserts once the block ends. The inner instance captures the known values in its initialisers, just as a following test's instance would. The outer instance captured the real earlier values before the method started, so its own Dispose still cleans up after the test itself.

The chosen values matter. Before and during must differ for every setting, otherwise an assertion could pass without any restore. The earlier values should also not look like defaults, so that a Dispose which merely cleared the strings would fail. For the flag I use a theory with true and false, and the inner block always sets the opposite. That covers the case where a true flag gets cleared as well as the case where a false one gets raised.

I leave the session fields that log in fills, apart from UserID, out of this. They are probably written by the log in screen and not by the test directly, and whether they should be captured is a question about the session and not about reports or searching. The header comment should say so plainly, because a reader would otherwise take the wider promise at face value. It should also name the groups that are now covered, so that the next person adding a setting knows what the list contains.

Neither restore test needs a database. They only assign and read static values, and the second instance just keeps the server reference passed to its constructor, so NewDatabases is never called from them. The rest of Dispose stays as it is, and the new assignments do not depend on their order among themselves, provided these are plain settings with no side effects, which their use here suggests. What still has to be checked is that both screen tests pass unchanged when they go through the helpers.

@@ -3,7 +3,8 @@
  * report viewer, the search dialog, a table screen and a document screen. The class keeps one
  * server for all its tests. Each test that needs data calls NewDatabases to point the shared
  * VarGeneral settings at freshly named main and branch databases. Dispose puts the captured
- * settings back, so other classes in the same collection see them unchanged.
+ * settings back (connection, UserID, report and search), so other classes in the same collection
+ * see them unchanged. The other session fields that log in fills are not captured.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +30,15 @@
         /// </summary>
         private readonly string[] connection = { VarGeneral.gServerName, VarGeneral.UsrName, VarGeneral.UsrPass, VarGeneral.DBNo, VarGeneral.BranchNumber };
         private readonly int userId = VarGeneral.UserID;
+        /// <summary>
+        /// The report viewer's settings, captured the same way: title, start and end of the period.
+        /// </summary>
+        private readonly string[] report = { VarGeneral.vTitle, VarGeneral._DTFrom, VarGeneral._DTTo };
+        private readonly DataSet reportData = VarGeneral.RepData;
+        private readonly bool forceLandscape = VarGeneral.ForceLandscape;
+        /// <summary>The search dialog's settings: the table it lists and the account type.</summary>
+        private readonly string searchTable = VarGeneral.SFrmTyp;
+        private readonly int accountType = VarGeneral.AccTyp;
 
         public ScreensTests(SqlServerStandIn server)
         {
@@ -43,6 +53,13 @@
             VarGeneral.DBNo = connection[3];
             VarGeneral.BranchNumber = connection[4];
             VarGeneral.UserID = userId;
+            VarGeneral.vTitle = report[0];
+            VarGeneral._DTFrom = report[1];
+            VarGeneral._DTTo = report[2];
+            VarGeneral.RepData = reportData;
+            VarGeneral.ForceLandscape = forceLandscape;
+            VarGeneral.SFrmTyp = searchTable;
+            VarGeneral.AccTyp = accountType;
             // Demo mode is forced back on rather than restored, since FrmReg and log in may change
             // it.
             VarGeneral.vDemo = true;
@@ -63,6 +80,55 @@
             new Stock_DataDataContext(VarGeneral.BranchCS).CreateDatabase();
         }
 
+        /// <summary>Sets the data, title, period and landscape flag for the report viewer.</summary>
+        private static void SetReport(DataSet data, string title, string dateFrom, string dateTo, bool landscape)
+        {
+            VarGeneral.RepData = data;
+            VarGeneral.vTitle = title;
+            VarGeneral._DTFrom = dateFrom;
+            VarGeneral._DTTo = dateTo;
+            VarGeneral.ForceLandscape = landscape;
+        }
+
+        /// <summary>Sets the table the search dialog lists and the account type it keeps.</summary>
+        private static void SetSearch(string table, int accTyp)
+        {
+            VarGeneral.SFrmTyp = table;
+            VarGeneral.AccTyp = accTyp;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Dispose_PutsBackTheReportSettings(bool landscape)
+        {
+            var before = new DataSet("Before");
+            SetReport(before, "Before", "2023/01/01", "2023/12/31", landscape);
+            // The second instance captures the values above, as the instance of a following test
+            // would. This test's own instance still puts back what was in force before it.
+            using (new ScreensTests(server))
+            {
+                SetReport(new DataSet("During"), "During", "2024/01/01", "2024/12/31", !landscape);
+            }
+            Assert.Same(before, VarGeneral.RepData);
+            Assert.Equal("Before", VarGeneral.vTitle);
+            Assert.Equal("2023/01/01", VarGeneral._DTFrom);
+            Assert.Equal("2023/12/31", VarGeneral._DTTo);
+            Assert.Equal(landscape, VarGeneral.ForceLandscape);
+        }
+
+        [Fact]
+        public void Dispose_PutsBackTheSearchSettings()
+        {
+            SetSearch("T_CstTbl", 5);
+            using (new ScreensTests(server))
+            {
+                SetSearch("T_AccDef", 4);
+            }
+            Assert.Equal("T_CstTbl", VarGeneral.SFrmTyp);
+            Assert.Equal(5, VarGeneral.AccTyp);
+        }
+
         [Fact]
         public void FrmLog_RightPasswordStartsTheSession_WrongOneIsRefused()
         {
@@ -122,13 +188,9 @@
             t.Columns.Add("AccDef_No");
             t.Rows.Add("101");
             t.Rows.Add("102");
-            VarGeneral.RepData = data;
-            VarGeneral.vTitle = "Statement";
-            VarGeneral._DTFrom = "2024/01/01";
-            VarGeneral._DTTo = "2024/12/31";
             // ForceLandscape is expected to act once: Account turns the report landscape and
             // resets the flag to false.
-            VarGeneral.ForceLandscape = true;
+            SetReport(data, "Statement", "2024/01/01", "2024/12/31", true);
             using (var frm = new FrmReportsViewer())
             {
                 frm.Repvalue = "Account";
@@ -182,9 +244,8 @@
             }
             using (var frm = new FrmSearch { Tag = 1 })
             {
-                VarGeneral.SFrmTyp = "T_AccDef";
                 // AccTyp 4 keeps only account 1201, the one with AccCat 4.
-                VarGeneral.AccTyp = 4;
+                SetSearch("T_AccDef", 4);
                 frm.LoadRows();
                 var customer = (T_AccDef)frm.ShownRows.Single();
                 frm.PickRows(frm.ShownRows);
